Choosing a page from the side menu, or pressing the settings, support or home buttons, swaps in the new detail page but leaves the menu open over it. The user must close it by hand. The menu should close whenever one of these actions shows a new detail page.

Today every in-app navigation in this page does the same thing: it assigns a new page to MasterDetPage.MDPage.Detail. This happens for a tapped InApplication menu item through Activator.CreateInstance, and for the three buttons through new SettingsPage, new CustomerServicePage and new DashboardPage. Nothing touches IsPresented. In a popover-style master-detail layout, setting Detail does not hide the master pane, so on phones the menu probably stays over the page the user just picked.

The fix belongs in one place rather than four. I want a small private helper that sets Detail and then sets IsPresented to false, and every in-app navigation should call it. I prefer this to repeating the two-line pair in each handler, because the four paths should keep doing the same thing, and a fifth button later should not be able to forget the close. External links stay as they are. They leave the app and never change Detail, so there is nothing to close behind them, and a user returning to the app finds the menu where they left it.

The order inside the helper matters. Detail is assigned before IsPresented. If closing the pane fails on some layout, for example a split mode that refuses the change, the navigation has still happened. The exception then lands in the caller's existing catch and goes to ExceptionHelper, the same as any other failure there. In the tap handler, the page is built before the helper runs. If CreateInstance throws or the cast to Page fails, neither Detail nor IsPresented changes and the outer catch handles it as before. MDPage is probably a MasterDetailPage-derived instance, since it exposes Detail, so IsPresented should be available on it. That still needs checking.

Take a tap on an InApplication item whose HeaderTargetType is a valid page type. Now Detail becomes that page and IsPresented stays true. Afterwards Detail becomes that page and IsPresented is false. Pressing the settings button works the same way: Detail becomes a fresh SettingsPage and the menu closes. A test should check that IsPresented is false after each button handler and after a valid InApplication tap. It should also check that a tap with a null HeaderTargetType changes neither Detail nor IsPresented.

@@ -82,7 +82,7 @@
                         // CreateInstance needs a public parameterless constructor on the target
                         // type, and the cast throws if the type is not a Page; both failures land
                         // in the outer catch.
-                        MasterDetPage.MDPage.Detail = (Page)Activator.CreateInstance(pageType);
+                        ShowDetail((Page)Activator.CreateInstance(pageType));
                     }
                 }
                 else if(((MasterModel)e.Item).LinkType == MenuLinkType.External)
@@ -146,7 +146,7 @@
             {
                 // A new page is created on every click, so no state carries over from an earlier
                 // visit.
-                MasterDetPage.MDPage.Detail = new SettingsPage();
+                ShowDetail(new SettingsPage());
             }
             catch(Exception ex)
             {
@@ -164,7 +164,7 @@
             try
             {
                 // Like the settings handler, this replaces Detail with a fresh instance.
-                MasterDetPage.MDPage.Detail = new CustomerServicePage();
+                ShowDetail(new CustomerServicePage());
             }
             catch(Exception ex)
             {
@@ -184,12 +184,23 @@
             {
                 // Also creates a fresh instance, so returning home rebuilds the dashboard each
                 // time.
-                MasterDetPage.MDPage.Detail = new DashboardPage();
+                ShowDetail(new DashboardPage());
             }
             catch(Exception ex)
             {
                 ExceptionHelper.GetExceptionMessage(ex, "Error occured while navigating to home page");
             }
+        }
+
+        /// <summary>
+        /// Shows the given page as detail and closes the menu
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowDetail(Page page)
+        {
+            // Detail is set first so navigation still happens if closing the menu fails.
+            MasterDetPage.MDPage.Detail = page;
+            MasterDetPage.MDPage.IsPresented = false;
         }
         #endregion
     }
